Code that asks the server for a tile's occupant, an evolution reset, a second password code, a trade offer or a battle order cannot learn how that request ended. A refusal shows only as text on screen, and an answer that comes after its window or battle is gone, or that cannot be read, vanishes silently. Let other code be told once per answer how it ended: handed over, refused with the server's code, nobody left to take it, or unreadable. What the player sees today, messages included, must stay the same.

These six handlers serve requests whose asking side keeps the handling for itself. Each one reads a packet, maybe checks a result, finds a window or the battle unless the answer goes to the static TradeManager, and passes the answer on. All of them return void, and every path that does not reach the asker simply returns. So the question "what became of my request" has no answer outside the handler, even though the handler itself knows exactly which path it took.

The gap has different shapes. In the evolution reset and the second password, a non-zero result becomes a line of text such as the packet name followed by the code, and nothing else can react to it. In the resource menu and the evolution reset, a missing window means the answer is skipped without a word. The second password tries three ids, and if none of them yields the confirm window the method just runs off its end.

The battle handlers are the least clear. The AI order tests for a null packet and for a missing battle in a single condition, so two quite different endings share one bare return. The forced targets check the battle only at the last step and drop everything they have gathered when it is absent. Whoever gave the order cannot tell either case from an answer that is still on its way.

I want one notification per answer, with the packet's name, an outcome and the server's code. Four outcomes cover every path I see: Delivered, Refused, Unclaimed and Unreadable. I keep Unclaimed apart from Refused because they call for opposite reactions. After a refusal the request did not take effect, while an unclaimed evolution reset has a zero result and probably did take effect on the server, so asking again would be wrong.

Returning the outcome from the handlers looks tempting, but it does not fit. BaseNet_Game hands packets to NrReceiveGame.Dispatch, and the handlers are probably held there under one common void shape, so a changed return type would break registration and would still not reach the asker. More on-screen text does not help either: a player who closes the resource menu early does not need to be told about it, whereas code that waits does.

An event therefore suits best: whoever cares subscribes, and with no subscriber nothing happens. I put it in a small nested static class, WaitingAnswer, and not directly on NrReceiveGame. NrMainSystem calls RegisterReceivePacketFunction at startup, and if that registration walks the public static methods of the class, the event's accessors, which also take a single parameter, could be mistaken for handlers. How registration works still has to be checked, but the nested class makes the question harmless.

The order within a handler matters. The notification always comes last, after the dialog, TradeManager or the battle has received the answer and after any message is queued. A listener that looks at the window on Delivered then finds it already updated, and a listener that throws cannot rob the player of the update or the message. I do not catch such an exception, because hiding a fault in a listener would help nobody.

For the resource menu and the evolution reset I test for absence of the window first and return, and only then call the dialog and report Delivered. Testing the dialog a second time after the call would be shorter, but the call might close the window, and a closed window may compare equal to null. That would turn a good delivery into Unclaimed. With the early return the outcome rests on the state before the call, which is the one that decides whether the asker gets the answer. The spinner is still taken down before the resource packet is checked at all.

The trader needs a closer look, because its failure branch joins two causes: a non-zero result, or a result of zero with no data. Both print the packet name and the result, and that text stays as it is. For the notification I separate them: a non-zero result is Refused, and a zero result without data is Unreadable. Calling the second one a refusal with code 0 would contradict itself. There is no Unclaimed case here, as the offers go to the static TradeManager and no window is looked up.

Two inputs show the effect. Suppose an evolution reset arrives with ResultCode 3. Today the text GS_GENERAL_EVOLUTION_INIT_ACK::3 is shown and the method returns. Afterwards the same text is shown, and then a listener receives that packet name, Refused and 3. Now suppose ResultCode is 0, EvolutionCount is 12 and the skill window is closed. Today nothing at all happens, while afterwards the listener receives Unclaimed with code 0. With the window open, RenewalReset gets 12 as it does now, and Delivered follows.

The AI order behaves the same way once its condition is split. A null packet reports Unreadable and a missing battle reports Unclaimed, and in neither case is ChangeAIControlType called, just as today. If both are true at once, the null packet wins, because it is tested first, as it is in the joined condition. For the forced targets, the count is still lowered to the number of targets that came before the battle is looked up. A shortened list that reaches SetForceTarget counts as Delivered, since the battle does take it.

The code travels as a long. The result fields belong to three packets and may well differ in numeric type, so I pass them through Convert.ToInt64, which accepts any of the usual integer types as well as an enum. Outcomes without a server refusal leave the code at its default of 0. The existing messages go on using the raw fields, so their text cannot shift through the conversion.

The handlers promise one notification per call, and each path has to keep that promise. The second password loop is the place where it could slip: it reports Delivered and returns inside the loop, so the Unclaimed report after the loop is reached only when none of the ids gave a window. One limit remains. If GetPacket throws instead of giving null, no notification is sent; the null checks suggest that null is the usual sign of failure, but that is an inference.

A test should subscribe a recorder and pin exactly one call per handled packet, with the right name, outcome and code. The cases most worth having are the trader with result 0 and no data, the second password with no window loaded, and the AI order without a battle. Another should run a handler with no subscriber and expect today's behaviour. Since the event is static, it keeps its listeners alive, so a window that subscribes must also unsubscribe when it closes, and I say so in the comment on the event.

@@ -7,11 +7,51 @@
     /// Answers whose handling the asking side keeps: the world map's resource menu (the target
     /// tile's occupant, before an attack), the hero's evolution skill list (the reset), the second
     /// password's confirm window (the code sent), the trader (an offer bought), and the battle (the
-    /// lord's AI order and the forced targets).
+    /// lord's AI order and the forced targets). How each of them ended is told through
+    /// WaitingAnswer.Settled.
     /// </summary>
     internal partial class NrReceiveGame
     {
         /// <summary>
+        /// How an answer ended.
+        /// </summary>
+        public enum WaitingOutcome
+        {
+            /// <summary>The asking side was there and got the answer.</summary>
+            Delivered,
+            /// <summary>The server refused; the code is its result.</summary>
+            Refused,
+            /// <summary>The answer was good, but its window or battle was not there.</summary>
+            Unclaimed,
+            /// <summary>The packet, or the data it should carry, did not come through.</summary>
+            Unreadable
+        }
+
+        public delegate void WaitingAnswerHandler(string packetName, WaitingOutcome outcome, long code);
+
+        /// <summary>
+        /// Tells whoever listens how an answer ended. It stands apart from the handlers so that
+        /// NrReceiveGame itself gains no public method that is not one of them.
+        /// </summary>
+        public static class WaitingAnswer
+        {
+            /// <summary>
+            /// Raised once per answer, after its handling is done. The event is static: a listener
+            /// that goes away has to take itself off.
+            /// </summary>
+            public static event WaitingAnswerHandler Settled;
+
+            internal static void Settle(string packetName, WaitingOutcome outcome, long code = 0)
+            {
+                WaitingAnswerHandler settled = Settled;
+                if (settled != null)
+                {
+                    settled(packetName, outcome, code);
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes down the spinner the resource menu showed when it asked.
         /// </summary>
         public static void GS_WORLDMAP_TARGET_RESOURCE_INFO_ACK(NkDeserializePacket kDeserializePacket)
@@ -20,13 +60,17 @@
             LoadingSpin_Dlg.Show_LoadingSpin(false);
             if (packet == null)
             {
+                WaitingAnswer.Settle("GS_WORLDMAP_TARGET_RESOURCE_INFO_ACK", WaitingOutcome.Unreadable);
                 return;
             }
             World_ResourceMenu_Dlg dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<World_ResourceMenu_Dlg>(G_ID.WORLD_RESOURCEMENU_DLG, string.Empty);
-            if (dlg != null)
-            {
-                dlg.ReceiveResourceInfo_Server(packet);
-            }
+            if (dlg == null)
+            {
+                WaitingAnswer.Settle("GS_WORLDMAP_TARGET_RESOURCE_INFO_ACK", WaitingOutcome.Unclaimed);
+                return;
+            }
+            dlg.ReceiveResourceInfo_Server(packet);
+            WaitingAnswer.Settle("GS_WORLDMAP_TARGET_RESOURCE_INFO_ACK", WaitingOutcome.Delivered);
         }
 
         /// <summary>
@@ -37,18 +81,23 @@
             PROTOCOL.GAME.GS_GENERAL_EVOLUTION_INIT_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_GENERAL_EVOLUTION_INIT_ACK>();
             if (packet == null)
             {
+                WaitingAnswer.Settle("GS_GENERAL_EVOLUTION_INIT_ACK", WaitingOutcome.Unreadable);
                 return;
             }
             if (packet.ResultCode != 0)
             {
                 Main_UI_SystemMessage.ADDMessage("GS_GENERAL_EVOLUTION_INIT_ACK::" + packet.ResultCode, SYSTEM_MESSAGE_TYPE.IMPORTANT_MESSAGE);
+                WaitingAnswer.Settle("GS_GENERAL_EVOLUTION_INIT_ACK", WaitingOutcome.Refused, System.Convert.ToInt64(packet.ResultCode));
                 return;
             }
             General_Evolution_Skill_Dlg dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<General_Evolution_Skill_Dlg>(G_ID.GENERAL_EVOLUTION_SKILL_DLG, string.Empty);
-            if (dlg != null)
-            {
-                dlg.RenewalReset(packet.EvolutionCount);
-            }
+            if (dlg == null)
+            {
+                WaitingAnswer.Settle("GS_GENERAL_EVOLUTION_INIT_ACK", WaitingOutcome.Unclaimed);
+                return;
+            }
+            dlg.RenewalReset(packet.EvolutionCount);
+            WaitingAnswer.Settle("GS_GENERAL_EVOLUTION_INIT_ACK", WaitingOutcome.Delivered);
         }
 
         /// <summary>
@@ -60,11 +109,13 @@
             PROTOCOL.WORLD.WS_SECONDPASS_ACCREDIT_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.WORLD.WS_SECONDPASS_ACCREDIT_ACK>();
             if (packet == null)
             {
+                WaitingAnswer.Settle("WS_SECONDPASS_ACCREDIT_ACK", WaitingOutcome.Unreadable);
                 return;
             }
             if (packet.Result != 0)
             {
                 Main_UI_SystemMessage.ADDMessage("WS_SECONDPASS_ACCREDIT_ACK::" + packet.Result, SYSTEM_MESSAGE_TYPE.IMPORTANT_MESSAGE);
+                WaitingAnswer.Settle("WS_SECONDPASS_ACCREDIT_ACK", WaitingOutcome.Refused, System.Convert.ToInt64(packet.Result));
                 return;
             }
             G_ID[] ids = new G_ID[] { G_ID.CERTI_DLG, G_ID.DLG_SECONDPASS_CONFIRM, G_ID.DLG_SencondPass_Confirm };
@@ -74,9 +125,11 @@
                 if (dlg != null)
                 {
                     dlg.StartTime();
+                    WaitingAnswer.Settle("WS_SECONDPASS_ACCREDIT_ACK", WaitingOutcome.Delivered);
                     return;
                 }
             }
+            WaitingAnswer.Settle("WS_SECONDPASS_ACCREDIT_ACK", WaitingOutcome.Unclaimed);
         }
 
         /// <summary>
@@ -88,25 +141,37 @@
             PROTOCOL.GS_CHAR_TRADE_ITEM_ADD_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GS_CHAR_TRADE_ITEM_ADD_ACK>();
             if (packet == null)
             {
+                WaitingAnswer.Settle("GS_CHAR_TRADE_ITEM_ADD_ACK", WaitingOutcome.Unreadable);
                 return;
             }
             if (packet.result != 0 || packet.data == null)
             {
                 Main_UI_SystemMessage.ADDMessage("GS_CHAR_TRADE_ITEM_ADD_ACK::" + packet.result, SYSTEM_MESSAGE_TYPE.IMPORTANT_MESSAGE);
+                // a good result without its offers is no refusal
+                WaitingOutcome outcome = packet.result != 0 ? WaitingOutcome.Refused : WaitingOutcome.Unreadable;
+                WaitingAnswer.Settle("GS_CHAR_TRADE_ITEM_ADD_ACK", outcome, System.Convert.ToInt64(packet.result));
                 return;
             }
             PROTOCOL.GS_CHAR_TRADE_SET_NFY data = packet.data;
             TradeManager.SetDataAfterBuy(data.listSettingTime, data.refreshCount, data.refreshCost, data.itemUnique, data.itemNum, data.needItem_Unique, data.needItem_Num, data.view_Cash, data.isSpecial, data.slotColor);
+            WaitingAnswer.Settle("GS_CHAR_TRADE_ITEM_ADD_ACK", WaitingOutcome.Delivered);
         }
 
         public static void GS_BATTLE_AICONTROLTYPE_ACK(NkDeserializePacket kDeserializePacket)
         {
             PROTOCOL.GAME.GS_BATTLE_AICONTROLTYPE_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_BATTLE_AICONTROLTYPE_ACK>();
-            if (packet == null || Battle.GetClient() == null)
-            {
+            if (packet == null)
+            {
+                WaitingAnswer.Settle("GS_BATTLE_AICONTROLTYPE_ACK", WaitingOutcome.Unreadable);
+                return;
+            }
+            if (Battle.GetClient() == null)
+            {
+                WaitingAnswer.Settle("GS_BATTLE_AICONTROLTYPE_ACK", WaitingOutcome.Unclaimed);
                 return;
             }
             Battle.GetClient().ChangeAIControlType(packet);
+            WaitingAnswer.Settle("GS_BATTLE_AICONTROLTYPE_ACK", WaitingOutcome.Delivered);
         }
 
         /// <summary>
@@ -118,6 +183,7 @@
             PROTOCOL.GAME.GS_BATTLE_FORCETARGET_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_BATTLE_FORCETARGET_ACK>();
             if (packet == null)
             {
+                WaitingAnswer.Settle("GS_BATTLE_FORCETARGET_ACK", WaitingOutcome.Unreadable);
                 return;
             }
             List<FORCETARGET_INFO> infos = new List<FORCETARGET_INFO>();
@@ -134,10 +200,13 @@
             {
                 packet.i16Count = (short)infos.Count;
             }
-            if (Battle.GetClient() != null)
-            {
-                Battle.GetClient().SetForceTarget(packet, infos.ToArray());
-            }
+            if (Battle.GetClient() == null)
+            {
+                WaitingAnswer.Settle("GS_BATTLE_FORCETARGET_ACK", WaitingOutcome.Unclaimed);
+                return;
+            }
+            Battle.GetClient().SetForceTarget(packet, infos.ToArray());
+            WaitingAnswer.Settle("GS_BATTLE_FORCETARGET_ACK", WaitingOutcome.Delivered);
         }
     }
 }
